Every stroke on the drawing canvas is permanent. Whether the player paints, erases, stamps the sticker or outlines, a slip of the mouse can only be fixed by wiping the whole picture with clearEraseTex. The same goes for replacing the image with changeAllText. Players need to step back through their recent actions and forward again. The scene's buttons should be able to call Undo and Redo and to ask whether either is available. One press of the mouse should count as one step in every mode. The history must stay bounded so a long session does not exhaust memory.

Today the component keeps exactly one copy of the picture, eraseTex, and every mode writes straight into it. In the brush modes, Update reads a box of pixels, rewrites the ones inside the capsule and puts the box back with SetPixels and Apply. In ADDTEXT mode it stamps muc on every frame that check is true. clearEraseTex overwrites every pixel with the near-transparent white, and changeAllText copies another texture in. Nothing records what the pixels were before any of these. The only way back from a bad stroke is clearEraseTex, which also throws away everything that was good.

Per-pixel or per-box bookkeeping would save memory, but it does not suit this code. The brush path touches a different padded box every frame, and ADDTEXT touches its own rectangle. Merging those into one step would need a region union or a list of patches. A whole-canvas snapshot is much simpler and works the same for every mode and for clearEraseTex and changeAllText. I take one snapshot per step and cap the number of snapshots.

I store the snapshots as Color32 arrays from GetPixels32, not Color arrays from GetPixels. eraseTex is created in Start with the plain two-argument Texture2D constructor. That gives Unity's default format with 8 bits per channel, so Color32 holds exactly what the texture holds. Even the 0.002 alpha of the blank canvas is already quantised in the texture. A 512 by 512 canvas costs 262144 × 16 bytes, about 4 MiB, as Color, but only 1 MiB as Color32. With a default cap of ten undo steps, the history stays around 10 MiB plus whatever sits on the redo side. The cap is a public maxUndo field so a scene can tune it. The oldest steps are dropped first, and a value of zero or less keeps no history.

Where do steps begin and end? OnMouseDown and OnMouseUp are the obvious hooks, but painting actually happens when Update sees check true. Callers and tests may also drive check without a real mouse press. I use Update itself as the boundary. On the first frame that check is true and no press is pending, Update snapshots eraseTex into strokeStart. While check stays false, the idle branch finishes any pending press. That does not depend on inReset: ADDTEXT never clears inReset, so inReset cannot tell whether a press has started. A separate strokeStart that is null between presses works in every mode. The many stamps of one ADDTEXT press become a single step, just like a brush stroke.

Finishing a press compares the saved snapshot with the current pixels. If nothing changed, no step is recorded and, importantly, the redo list is left alone. This matters in practice. In YELLOWBOUND and INVISIONBOUND a pixel is only written if its alpha is above 0.1. A press over the blank 0.002-alpha canvas therefore changes nothing, and it should not cost the player their redo history or leave an undo step that does nothing visible. If the pixels differ, the old snapshot goes on the undo list, the list is trimmed to maxUndo, and the redo list is cleared, as any new action should do.

The comparison is a plain loop over the r, g, b and a bytes, because Color32 has no equality operator. It runs once per press, on release, as does the second GetPixels32 call. The idle frames in between only test strokeStart for null, so doing nothing costs nothing.

clearEraseTex and changeAllText get the same treatment. Each first finishes any pending press, so a clear issued mid-press does not swallow the partial stroke. Each then snapshots, does its work and commits the step through the same comparison. Clearing a canvas that is already blank therefore adds no step. changeAllText only records history in its eraseTex != null branch. Before Start it merely sets the sprite, and Start copies that in as the starting picture, so there is nothing to undo yet.

Undo and Redo are public because the scene's buttons must call them by name. Undo first finishes any pending press, so pressing the Undo button during a stroke reverts that stroke too. It then returns false if eraseTex is null or there is nothing to undo. Otherwise it pushes the current pixels onto the redo list, pops the newest undo snapshot, writes it with SetPixels32 and calls Apply. Redo mirrors this. After Redo I also trim the undo list, in case maxUndo was lowered between the two calls. Both return a bool so a button handler can react, and CanUndo and CanRedo let the UI grey out buttons. These report committed steps only, so CanUndo turns true when a changing press ends, not during it.

Restoring sets inReset to true. If the player is still holding the mouse, the next painted frame snaps from to to, rather than drawing a line from the last point of the undone stroke. strokeStart is null after finishing, so that frame takes a fresh snapshot, and the rest of the press becomes its own step. A ClearHistory method empties both lists and drops any pending snapshot. It suits scene changes where the old picture should not come back. If it is called mid-press, the next frame snapshots the partly painted canvas, and the remainder of the press becomes a step from there.

eraseTex keeps its size after Start. Nothing in the component reallocates it, and changeAllText writes pixels in place without resizing. So every snapshot always matches eraseTex, and SetPixels32 with the whole array is safe. The sprites that setObEnd builds point at eraseTex itself, so undo and redo show on them too. I update that comment, the file header, and the doc comments of clearEraseTex and changeAllText to say which actions become steps.

Take a worked example in CO mode with red as myColor and R at 30, on a blank 512 by 512 canvas. A press at the centre followed by release paints a red disc around pixel (241, 241). Today that disc can only be removed by clearEraseTex. With history, release commits one step, and CanUndo is true. Undo returns true and pixel (241, 241) is back to the near-transparent white. CanRedo is then true, and Redo brings the red back. A new CO press after an Undo clears the redo list, so Redo then returns false.

A second example is a YELLOWBOUND press on that same blank canvas. No pixel has alpha above 0.1, so the snapshot equals the result, no step is recorded, and an earlier redo entry survives. Finally, with maxUndo at 2, three changing presses leave two undo steps. A third Undo then returns false and leaves the first stroke on the canvas.

Existing callers are unaffected. The mode, myColor, R, muc and thing2Checks fields keep their meaning, setObEnd still shares eraseTex, and painting writes the same pixels as before. The only new cost is one GetPixels32 at the start of each press and one GetPixels32 plus a comparison at its end. Tests should pin down several things. One press that paints makes exactly one step, even across many frames in ADDTEXT. Undo and Redo round-trip the exact pixels. A new step clears redo. A press that changes nothing adds no step. The cap drops the oldest step first. clearEraseTex can be undone. Undo before Start returns false.

@@ -6,8 +6,11 @@
  * stamps muc there; in the other modes it sweeps a capsule of radius R from the previous point to
  * the current one and writes pixels by mode. The fields from, to and inReset carry a stroke from
  * frame to frame.
+ * Each press that changes the canvas, and each clearEraseTex or changeAllText call made after
+ * Start, becomes one step of a bounded undo history that Undo and Redo walk back and forth.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +69,38 @@
 	public SpriteRenderer obEnd2;
 	public bool check;
 	public GameObject obCheck;
+	[Header("undo history:")]
+	/// <summary>
+	/// Most undo steps kept; the oldest is dropped first. Zero or less keeps none.
+	/// </summary>
+	public int maxUndo = 10;
+	/// <summary>
+	/// Whole-canvas snapshots taken before each step, newest last. eraseTex keeps its size after
+	/// Start, so every snapshot fits it.
+	/// </summary>
+	List<Color32[]> undoStack = new List<Color32[]> ();
+	/// <summary>
+	/// Canvases undone since the last new step, newest last; any new step empties it.
+	/// </summary>
+	List<Color32[]> redoStack = new List<Color32[]> ();
+	/// <summary>
+	/// The canvas as it was when the current press started painting, or null between presses.
+	/// </summary>
+	Color32[] strokeStart;
+
+	/// <summary>
+	/// True if Undo has a committed step to restore; a press counts once it ends.
+	/// </summary>
+	public bool CanUndo {
+		get { return undoStack.Count > 0; }
+	}
+
+	/// <summary>
+	/// True if Redo has an undone step to reapply.
+	/// </summary>
+	public bool CanRedo {
+		get { return redoStack.Count > 0; }
+	}
 
 	void Start ()
 	{
@@ -106,7 +141,8 @@
 
 
 	/// <summary>
-	/// Both renderers get sprites over eraseTex itself, so later strokes also appear on them.
+	/// Both renderers get sprites over eraseTex itself, so later strokes, Undo and Redo also
+	/// appear on them.
 	/// </summary>
 	public void setObEnd ()
 	{
@@ -189,12 +225,19 @@
 	void Update ()
 	{
 
-		// Idle frames mark inReset so the next stroke starts fresh.
+		// Idle frames mark inReset so the next stroke starts fresh, and turn a finished press into
+		// one undo step if it changed anything.
 		if (!check) {
 			if (!inReset) {
 				inReset = true;
 			}
+			FinishStroke ();
 			return;
+		}
+		// The first painted frame of a press snapshots the canvas, so one press is one undo step
+		// in every mode, including the per-frame stamps of ADDTEXT.
+		if (strokeStart == null) {
+			strokeStart = eraseTex.GetPixels32 ();
 		}
 		if (mode == MODE.ADDTEXT) {
 			// This local R shadows the field; (int)1 / 2 is 0, so no offset is applied.
@@ -399,9 +442,13 @@
 
 	/// <summary>
 	/// Resets every pixel to the same near-transparent white that Start uses for a blank canvas.
+	/// A press in progress is committed first, and the clear itself is one undo step unless the
+	/// canvas was already blank.
 	/// </summary>
 	public void clearEraseTex ()
 	{
+		FinishStroke ();
+		Color32[] before = eraseTex.GetPixels32 ();
 		Color colora = new Color (1, 1, 1, 0.002f);
 		for (int y = 0; y < eraseTex.height; ++y) {
 			for (int x = 0; x < eraseTex.width; ++x) {
@@ -409,7 +456,8 @@
 			}
 		}
 
-		eraseTex.Apply ();		
+		eraseTex.Apply ();
+		CommitStep (before);
 	}
 
 	static Vector2 Normalize (Vector2 p)
@@ -451,18 +499,123 @@
 	}
 
 	/// <summary>
-	/// Copies inputText pixel by pixel into the same coordinates of eraseTex. Before Start has run,
-	/// it sets the sprite instead, and Start then copies it.
+	/// Ends any press in progress, then restores the canvas from before the newest step and keeps
+	/// the current canvas for Redo. Returns false if there is nothing to undo.
+	/// </summary>
+	public bool Undo ()
+	{
+		FinishStroke ();
+		if (eraseTex == null || undoStack.Count == 0) {
+			return false;
+		}
+		redoStack.Add (eraseTex.GetPixels32 ());
+		RestoreLast (undoStack);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends any press in progress, then reapplies the newest undone step. Returns false if there
+	/// is nothing to redo; a press that changed the canvas has already emptied the redo list.
+	/// </summary>
+	public bool Redo ()
+	{
+		FinishStroke ();
+		if (eraseTex == null || redoStack.Count == 0) {
+			return false;
+		}
+		undoStack.Add (eraseTex.GetPixels32 ());
+		TrimUndo ();
+		RestoreLast (redoStack);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every undo and redo step. A press in progress continues as a new step from the
+	/// canvas as it is on the next painted frame.
+	/// </summary>
+	public void ClearHistory ()
+	{
+		undoStack.Clear ();
+		redoStack.Clear ();
+		strokeStart = null;
+	}
+
+	/// <summary>
+	/// Commits the press in progress, if any, as an undo step.
+	/// </summary>
+	void FinishStroke ()
+	{
+		if (strokeStart != null) {
+			CommitStep (strokeStart);
+			strokeStart = null;
+		}
+	}
+
+	/// <summary>
+	/// Records before as an undo step and empties the redo list, unless eraseTex still holds
+	/// exactly those pixels, in which case both lists stay as they are.
+	/// </summary>
+	void CommitStep (Color32[] before)
+	{
+		if (SamePixels (before, eraseTex.GetPixels32 ())) {
+			return;
+		}
+		undoStack.Add (before);
+		TrimUndo ();
+		redoStack.Clear ();
+	}
+
+	void TrimUndo ()
+	{
+		int extra = undoStack.Count - Mathf.Max (maxUndo, 0);
+		if (extra > 0) {
+			undoStack.RemoveRange (0, extra);
+		}
+	}
+
+	/// <summary>
+	/// Pops the newest snapshot of stack into eraseTex. The next painted frame starts a new
+	/// stroke instead of joining the restored one.
+	/// </summary>
+	void RestoreLast (List<Color32[]> stack)
+	{
+		Color32[] pixels = stack [stack.Count - 1];
+		stack.RemoveAt (stack.Count - 1);
+		eraseTex.SetPixels32 (pixels);
+		eraseTex.Apply ();
+		inReset = true;
+	}
+
+	static bool SamePixels (Color32[] a, Color32[] b)
+	{
+		if (a.Length != b.Length) {
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++) {
+			if (a [i].r != b [i].r || a [i].g != b [i].g || a [i].b != b [i].b || a [i].a != b [i].a) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies inputText pixel by pixel into the same coordinates of eraseTex, as one undo step
+	/// after committing any press in progress. Before Start has run, it sets the sprite instead,
+	/// and Start then copies it as the starting picture, with no history.
 	/// </summary>
 	public void changeAllText (Texture2D inputText)
 	{
 		if (eraseTex != null) {
+			FinishStroke ();
+			Color32[] before = eraseTex.GetPixels32 ();
 			for (int i = 0; i < inputText.width; i++) {
 				for (int j = 0; j < inputText.height; j++) {
 					eraseTex.SetPixel (i, j, inputText.GetPixel (i, j));
 				}
 			}
 			eraseTex.Apply ();
+			CommitStep (before);
 		} else {
 			SetText (Sprite.Create (inputText, new Rect (0, 0, inputText.width, inputText.height), new Vector2 (0.5f, 0.5f)));
 		}
